The EXIF tests only ever build one kind of JPEG: a little-endian ("II") TIFF block with orientation 6, a northern latitude and a western longitude. Several cases real cameras produce go unchecked. There is no big-endian ("MM") block, no other orientation values, and no southern or eastern reference that would flip the signs the other way. A regression in any of these would pass unnoticed. The test picture builder should be able to produce these variants. The tests should check the angle, the GPS signs in both byte orders, and that the signs survive a save and reload of the cache.

The JPEG builder in the tests writes its TIFF block through a `BinaryWriter`. That writer is always little-endian, and the header is hard-coded as "II". The orientation entry is fixed at 6 and the GPS references are fixed at 'N' and 'W'. The asserts therefore only ever see an angle of 90, a positive latitude and a negative longitude. Oddly, the file already defines `be32`, which nothing calls. Its doc comment claims JPEG lengths and dimensions are written that way, but only `be16` is used for those. A big-endian TIFF writer is the natural use for it, so the gap looks like one someone meant to fill.

Real files mix these cases. Many camera makers write "MM" EXIF blocks. Pictures taken upside down or turned the other way carry orientation 3 or 8. Anything shot south of the equator or east of Greenwich needs the sign logic to go the opposite way. The cache's EXIF reader probably branches on the byte-order mark and on each reference letter. Every one of those branches is currently untested, yet they are exactly what decides `default_angle` and `gps_location`.

I will make the builder configurable rather than write a second builder. The byte layout, offsets 38, 92 and 116, and the entry count are identical for both byte orders, so duplicating the whole method would duplicate comments that explain those numbers. The `jpeg` signature gains optional parameters after `gps`: `orientation` defaulting to 6, `lat_ref` defaulting to 'N', `lon_ref` defaulting to 'W', and `big_endian` defaulting to false. The existing calls `jpeg( "d.jpg", 4000, 3000 )`, `jpeg( "wide.jpg", 4000, 150, false )` and `jpeg( "e.jpg", 1200, 900 )` keep compiling and mean exactly what they meant.

Inside, I will drop the `BinaryWriter` and write through three small actions. `put` appends raw bytes. `w16` and `w32` pick either `be16`/`be32` or `BitConverter.GetBytes`. `BitConverter` is already how the BMP and GIF helpers write their little-endian fields, so the file already assumes a little-endian host there.

The subtle part is inline values in an IFD entry. The value field is four bytes, and a value shorter than that sits at its start, whichever the byte order. Today `entry` writes `value` as a little-endian int. For the SHORT orientation 6 that gives bytes 06 00 00 00, and for ASCII 'N' it gives 4E 00 00 00. Both happen to be correct only because of the byte order. In big-endian, writing 6 as an int would give 00 00 00 06, which a reader takes as a SHORT of 0 in the first two bytes. So `entry` has to special-case by type. For type 3 it writes `w16( value )` followed by `w16( 0 )`. For type 2 it writes the letter byte followed by three zero bytes. All other types, the LONG pointer and the RATIONAL offsets, use `w32( value )`.

For the little-endian path I have checked that the output stays byte for byte what it is today. SHORT 6 gives 06 00 then 00 00. ASCII 'W' gives 57 00 00 00. LONG 38 gives 26 00 00 00. The header is "II", 2A 00, 08 00 00 00. The existing asserts in `file_info_reads_size_angle_and_gps_of_each_format` and the ratio test therefore see the same file. With `big_endian` set, the same picture starts "MM", 00 2A, 00 00 00 08. The orientation entry becomes 01 12, 00 03, 00 00 00 01, 00 06 00 00, and the GPS rationals become 00 00 00 30, 00 00 00 01 and so on.

`t.Flush()` goes away, since `MemoryStream.Write` needs no flush, and `tiff.ToArray()` feeds the "Exif\0\0" prefix as before. The comment above `jpeg` now describes the defaults and the options instead of a fixed picture. I will also fix the `be32` summary so it mentions the "MM" TIFF fields rather than JPEG dimensions.

For coverage I will add two theories. The first runs orientations 1, 3, 6 and 8 without GPS and expects default angles of 0, 180, 90 and 270. The 6 → 90 pair matches the current assert. The other three follow the usual EXIF reading of "rotate clockwise to display", which is probably what the reader implements. If it does otherwise, this is the test that should say so. Each case also checks the 4000x3000 size, so the SOF parse is confirmed to be unaffected by the orientation. xUnit builds a fresh class instance per theory row, so the constructor's `init()` and a fresh `dir_` still apply to every row.

The second theory runs with both byte orders. It first checks the default picture: angle 90, latitude 48.858333, longitude -2.294444, the same numbers as the existing test. It then checks a picture with orientation 3, 'S' and 'E'. For that picture the expected values are angle 180, latitude -48.858333 and longitude 2.294444. The rationals 48/1, 51/1, 30/1 give 48 + 51/60 + 30/3600 = 48.858333. The rationals 2/1, 17/1, 40/1 give 2 + 17/60 + 40/3600 = 2.294444. Only the signs follow the letters.

Today that second picture cannot even be built. Under the new builder, `big_endian: false` gives a block that differs from the default only in the orientation short and the two letters. `big_endian: true` gives the same values with every multi-byte field reversed. If the reader ignored "MM", the orientation would read as 0x0300 and the offsets would be enormous. The assert on 180 would catch that.

Persisting the signs matters as much as parsing them, because the saved text format is what later runs read. `cache_is_saved_and_loaded_again_and_force_save_is_found` currently only round-trips a north-west JPEG. I will add a big-endian south-east JPEG, `s.jpg` with orientation 6, to that test and compute it before `save_sync`. After the second collection loads, the test asserts the loaded latitude is -48.858333 and the loaded longitude is 2.294444. It also asserts the file appears in `cached_files_with_location`. That covers a negative latitude and a positive longitude surviving the text format, which probably writes plain doubles. I am not changing that format, only reading it back. The name `s.jpg` does not clash with the sibling `s.png` of the ratio test, because that one sits beside the folder rather than inside it, and each test gets its own folder anyway.

Edge cases I considered: passing a char into `entry`'s int parameter is an implicit widening, so `lat_ref` and `lon_ref` flow through unchanged. Casting to byte for the ASCII slot keeps the letter. Orientation values above 8 or GPS left out are not new concerns. The `gps: false` path still writes a count of 1, one entry and a zero link, in either byte order. I leave the JPEG markers, the SOF segment and the `be16( exif.Length + 2 )` length untouched, since the TIFF length does not change with byte order.

@@ -34,8 +34,8 @@
 
 		static byte[] be16( int v ) { return new[] { (byte)( v >> 8 ), (byte)v }; }
 		/// <summary>
-		/// Big-endian, most significant byte first, as JPEG segment lengths and dimensions are
-		/// written.
+		/// Big-endian, most significant byte first, as JPEG segment lengths and dimensions, and
+		/// every field of an "MM" TIFF block, are written.
 		/// </summary>
 		static byte[] be32( int v ) { return new[] { (byte)( v >> 24 ), (byte)( v >> 16 ), (byte)( v >> 8 ), (byte)v }; }
 
@@ -67,31 +67,41 @@
 			return write( name, Encoding.ASCII.GetBytes( "GIF89a" ), BitConverter.GetBytes( (short)w ), BitConverter.GetBytes( (short)h ), new byte[ 7 ] );
 		}
 
-		// JPEG with an APP1 EXIF block (little-endian TIFF): IFD0 holds Orientation 6 and, with gps, a GPS IFD
-		// pointer; the GPS IFD holds 48°51'30" N, 2°17'40" W.
-		string jpeg( string name, int w, int h, bool gps = true )
+		// JPEG with an APP1 EXIF block (little-endian "II" TIFF, or "MM" with big_endian): IFD0 holds the
+		// orientation (6 by default) and, with gps, a GPS IFD pointer; the GPS IFD holds 48°51'30" and
+		// 2°17'40" with the given references, N and W by default.
+		string jpeg( string name, int w, int h, bool gps = true, int orientation = 6, char lat_ref = 'N', char lon_ref = 'W', bool big_endian = false )
 		{
 			var tiff = new MemoryStream();
-			var t = new BinaryWriter( tiff );
-			Action<int, int, int, int> entry = ( tag, type, count, value ) => { t.Write( (short)tag ); t.Write( (short)type ); t.Write( count ); t.Write( value ); };
-			t.Write( Encoding.ASCII.GetBytes( "II" ) ); t.Write( (short)42 ); t.Write( 8 );
+			Action<byte[]> put = b => tiff.Write( b, 0, b.Length );
+			Action<int> w16 = v => put( big_endian ? be16( v ) : BitConverter.GetBytes( (short)v ) );
+			Action<int> w32 = v => put( big_endian ? be32( v ) : BitConverter.GetBytes( v ) );
+			// Inline values sit at the start of the 4-byte value field whatever the byte order: a
+			// SHORT fills its first two bytes and an ASCII reference letter its first byte.
+			Action<int, int, int, int> entry = ( tag, type, count, value ) =>
+			{
+				w16( tag ); w16( type ); w32( count );
+				if( type == 3 ) { w16( value ); w16( 0 ); }
+				else if( type == 2 ) put( new byte[] { (byte)value, 0, 0, 0 } );
+				else w32( value );
+			};
+			put( Encoding.ASCII.GetBytes( big_endian ? "MM" : "II" ) ); w16( 42 ); w32( 8 );
 			// IFD0 starts at offset 8, just after the header, with an entry count of 2, or 1
 			// without GPS.
-			t.Write( (short)( gps ? 2 : 1 ) ); entry( 0x0112, 3, 1, 6 );
+			w16( gps ? 2 : 1 ); entry( 0x0112, 3, 1, orientation );
 			// The 38 is 8 for the header, 2 for the count, two 12-byte entries and 4 for the
 			// next-IFD link, so the GPS IFD starts right after IFD0.
 			if( gps ) entry( 0x8825, 4, 1, 38 );
-			t.Write( 0 );
+			w32( 0 );
 			if( gps )
 			{
 				// The GPS IFD at 38 takes 2 + 4×12 + 4 = 54 bytes, so the latitude rationals start
 				// at 92 and the longitude rationals 24 bytes later, at 116.
-				t.Write( (short)4 ); entry( 1, 2, 2, 'N' ); entry( 2, 5, 3, 92 ); entry( 3, 2, 2, 'W' ); entry( 4, 5, 3, 116 ); t.Write( 0 );
+				w16( 4 ); entry( 1, 2, 2, lat_ref ); entry( 2, 5, 3, 92 ); entry( 3, 2, 2, lon_ref ); entry( 4, 5, 3, 116 ); w32( 0 );
 				// Each rational is a numerator over 1: 48 + 51/60 + 30/3600 = 48.858333, which the
-				// test asserts.
-				foreach( var v in new[] { 48, 51, 30, 2, 17, 40 } ) { t.Write( v ); t.Write( 1 ); }
+				// tests assert with the sign the reference gives.
+				foreach( var v in new[] { 48, 51, 30, 2, 17, 40 } ) { w32( v ); w32( 1 ); }
 			}
-			t.Flush();
 			var exif = Encoding.ASCII.GetBytes( "Exif\0\0" ).Concat( tiff.ToArray() ).ToArray();
 			// The segment length counts its own two bytes, hence exif.Length + 2, and height is
 			// written before width.
@@ -129,6 +139,37 @@
 			// without throwing.
 			Assert.Equal( picture_cache_collection.INVALID_SIZE, missing.size );
 			Assert.False( missing.full_info_computed );
+		}
+
+		[Theory]
+		[InlineData( 1, 0 )]
+		[InlineData( 3, 180 )]
+		[InlineData( 6, 90 )]
+		[InlineData( 8, 270 )]
+		public void exif_orientation_gives_the_default_angle( int orientation, int angle )
+		{
+			var j = cache_.file_info_fully_computed( jpeg( "o" + orientation + ".jpg", 4000, 3000, false, orientation ) );
+			Assert.Equal( angle, j.default_angle );
+			// the orientation does not touch the size read from the frame header
+			Assert.Equal( new Size( 4000, 3000 ), j.size );
+		}
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void exif_is_read_in_either_byte_order_with_any_hemisphere( bool big_endian )
+		{
+			var nw = cache_.file_info_fully_computed( jpeg( "nw.jpg", 4000, 3000, big_endian: big_endian ) );
+			Assert.Equal( 90, nw.default_angle );
+			Assert.Equal( 48.858333, nw.gps_location.latitude, 5 );
+			Assert.Equal( -2.294444, nw.gps_location.longitude, 5 );
+
+			// 'S' makes the latitude negative and 'E' leaves the longitude positive.
+			var se = cache_.file_info_fully_computed( jpeg( "se.jpg", 4000, 3000, true, 3, 'S', 'E', big_endian ) );
+			Assert.Equal( 180, se.default_angle );
+			Assert.Equal( -48.858333, se.gps_location.latitude, 5 );
+			Assert.Equal( 2.294444, se.gps_location.longitude, 5 );
+			Assert.True( se.full_info_computed );
 		}
 
 		[Fact]
@@ -165,6 +206,9 @@
 			var p = png( "f.png", 500, 400 );
 			cache_.file_info_fully_computed( j );
 			cache_.file_info_fully_computed( p );
+			// a big-endian JPEG south of the equator and east of Greenwich, so both signs are saved
+			var s = jpeg( "s.jpg", 1200, 900, true, 6, 'S', 'E', true );
+			cache_.file_info_fully_computed( s );
 			// force_save with a path spelt otherwise lands under file_info's key
 			var other = Path.Combine( dir_, "G.PNG" ).Replace( "/", "\\" );
 			// The same info is stored under an upper-case name, and it is read back below under
@@ -185,6 +229,10 @@
 			Assert.Equal( 48.858333, loaded.gps_location.latitude, 5 );
 			Assert.Equal( new Size( 500, 400 ), next.file_info( Path.Combine( dir_, "g.png" ) ).size );
 			Assert.Contains( key( j ), next.cached_files_with_location().Keys );
+			var loaded_s = next.file_info( s );
+			Assert.Equal( -48.858333, loaded_s.gps_location.latitude, 5 );
+			Assert.Equal( 2.294444, loaded_s.gps_location.longitude, 5 );
+			Assert.Contains( key( s ), next.cached_files_with_location().Keys );
 			// Only the JPEG carries GPS, so the PNG is not listed with a location.
 			Assert.DoesNotContain( key( p ), next.cached_files_with_location().Keys );
 		}
